When the brush finishes cleaning a dusty spot, nothing outside the brush learns about it. Other scripts can only poll the GameManager flags or watch every move event. Raise a notification exactly once per cleaned spot, carrying that spot's number, so other scripts can react.

Today First fades a dust sprite while the brush's pivot sits inside its rectangle. Once the alpha is no longer above zero, the else branch does three things: it hides the matching arrow, moves the dust under AllDusts and sets the matching brushN flag to false. That branch runs again on every later drag frame while the brush stays in the area, writing the same values. The only outward signals are ActionDownEvent, ActionMoveEvent and ActionUpEvent, and none of them says which spot became clean. A subscriber wanting to play a sound or count progress would have to recheck all seven GameManager flags on every move.

I want a new event, DustCleanedEvent, of type System.Action<int>, declared next to the other three and raised with `no`. Because the else branch repeats every frame, I cannot simply fire it there. Keeping a private array of spots already reported is one option, but it would duplicate state that GameManager already holds and could disagree with it. I would rather read the matching brushN flag before the seven `if (no == ...)` blocks run. That gives me `wasDirty`, and I fire the event after those blocks only when the flag was still true. That is exactly the frame on which the flag goes from true to false. Subscribers therefore already see the flag cleared, the arrow hidden and the dust reparented.

For example, take the brush at (-2.5, -1.0) with Dust7's alpha at zero and brush1 true. Under the present lines, brush1 becomes false and Arrow7 is hidden, with no notification. On the next frame the same writes repeat. Under the new lines, the first frame does the same work and raises DustCleanedEvent(1). On the next frame brush1 is already false, so `wasDirty` is false and nothing fires. If brush1 was already false on entry, for instance after an earlier visit, no event fires either.

The event fires from inside OnMouseDrag, so it comes before that frame's ActionMoveEvent. The comment on the else branch needs a sentence saying the event fires once. The existing events and their order stay as they are. A test should drag the brush into one area for enough frames to clear it, keep it there a few more frames, and assert that exactly one event with the right number was received.

@@ -16,6 +16,8 @@
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+    // Raised from OnMouseDrag with First's area number (1 to 7) on the frame that area's brushN flag is cleared.
+    public event System.Action<int> DustCleanedEvent;
     /// <summary>
     /// screenPoint is never assigned in this class, so every ScreenToWorldPoint call here passes a
     /// depth of zero.
@@ -205,7 +207,16 @@
                             // Runs once alpha is no longer above zero, and again on every later
                             // frame the brush stays in the area, writing the same values. Moving
                             // the dust under AllDusts and clearing brushN keeps OnMouseDown from
-                            // showing this arrow again.
+                            // showing this arrow again. DustCleanedEvent is raised only on the
+                            // frame the flag goes from true to false.
+                            bool wasDirty = (no == 1 && GameManager.Instance.brush1)
+                                || (no == 2 && GameManager.Instance.brush2)
+                                || (no == 3 && GameManager.Instance.brush3)
+                                || (no == 4 && GameManager.Instance.brush4)
+                                || (no == 5 && GameManager.Instance.brush5)
+                                || (no == 6 && GameManager.Instance.brush6)
+                                || (no == 7 && GameManager.Instance.brush7);
+
                             if(no == 1)
                             {
                                 Debug.Log("First Remove");
@@ -261,6 +272,11 @@
                                 Debug.Log("Seven Remove");
                                 GameManager.Instance.brush7 = false;
                             }
+
+                            if (wasDirty && DustCleanedEvent != null)
+                            {
+                                DustCleanedEvent(no);
+                            }
                         }
                     }
                 }
